The batch shipping form can push one carrier and one carrier text into a logistics group, but not an expected arrival time, so it has to be picked group by group. Let the group control accept a number of days from outside, leaving groups with logistics switched off untouched.

The control already takes values from its owner: ChangeLogisticsCompanyText puts the given string into txtLogisticsCompany, and the batch form calls it together with ChangeLogisticsCompany. There is no counterpart for the arrival time, so a form holding many groups that should all arrive in, say, three days has no direct way to tell them so. I want one more public method beside these two, named in the same pattern.

The first decision is what the argument means. The carrier method takes a list index, and I could do the same here, but the natural unit for arrival is a number of days, so I take days and do the subtraction inside the control. That keeps the list's layout private: 1 is the first item, so 3 gives index 2. The alternative of having the form build and reload a whole DTO would touch every field for the sake of one, which is too much.

The second decision is when to do nothing. The logistics-type combo switches the other inputs between editable and locked, and a bulk value should not slip into a group whose inputs are locked, so I return early while isLogistics is false. Then there is the range. A form with nothing chosen would probably pass 0, which gives index -1 and would clear a choice the user has made; a number past the end of the list would make the combo throw. I treat both as nothing to apply and keep the current selection.

Today a group showing two days stays at two until someone opens its own combo. With the new method, passing 3 moves it to index 2, while passing 0 leaves it at two days, and so does passing 3 to a group with logistics off. A test should pin those three cases plus a number one above the item count. The existing methods keep their signatures, so current callers are unaffected; the batch form still needs its own input and call to make use of this. I also mention the three methods in the header comment, since it describes how values enter the control.

@@ -6,7 +6,8 @@
  * DTO. Ids travel in control Tags: the carrier id in cmbLogisticsCompanyChd.Tag, the district id
  * in txtReceiverInfo.Tag, the sender address id in txtDeliveryAddress.Tag and the shop id in
  * btnModifyDeliveryAddress.Tag. The logistics-type combo's handler switches the other inputs
- * between editable and locked.
+ * between editable and locked. ChangeLogisticsCompany, ChangeLogisticsCompanyText and
+ * ChangeExpectedArriveTime let the owning form push one value into each group it holds.
  */
 using System;
 using System.Collections;
@@ -353,6 +354,25 @@
         public void ChangeLogisticsCompanyText(string text)
         {
             this.txtLogisticsCompany.Text = text;
+        }
+
+        /// <summary>
+        /// 改变已有控件预计到达天数的值
+        /// </summary>
+        /// <param name="days">预计到达天数，从1开始</param>
+        public void ChangeExpectedArriveTime(int days)
+        {
+            // A group with logistics off has its inputs locked, so it keeps its own value.
+            if (!isLogistics)
+            {
+                return;
+            }
+            // Day 1 is the first item; a number outside the list keeps the current selection.
+            int index = days - 1;
+            if (index >= 0 && index < cmbExpectedArriveTime.Items.Count)
+            {
+                cmbExpectedArriveTime.SelectedIndex = index;
+            }
         }
 
 
